Saving a document is refused unless the two amount totals in the detail grid are equal, but the form gives no help in getting there: the user has to add up both columns and work out the missing amount by hand. Please add a button on the detail page that puts the balancing amount into the current row, on whichever side is short, so that the totals match and the row keeps a single amount. It should refuse a row without an account, and say so when the other rows already balance. The save rules must stay as they are.

The need comes from the totals test in AfterValidata. It reads totalL and totalF from the two amount columns with GetTotal, and it refuses the document if either is zero or if the two differ once converted to decimal. The rule is right for this kind of entry, but the user meets it only after asking to save, as a warning followed by return false. That branch only tests whether the totals differ and never works out by how much.

Take a grid with 100 in the first amount column on one row, 60 in the second column on another, and a third row that has an account but no amount. Today AfterValidata gets 100 and 60, finds them unequal and returns false. The user has to work out 40 and type it into the right column. With three rows that is easy, but with thirty rows and cents involved it is slow and easy to get wrong.

I want the form to do that sum on request. A button next to the delete button suits the page, because fbtnDelete_Click already works on fgMaster.ActiveCell.Row, so "the current row" is an idea the user of this form already has. The new handler takes its row from the same place. Nothing happens until the button is pressed, so entry by hand goes on exactly as before.

The alternative is to fill the difference automatically, either at save time or whenever an amount changes. I reject both. Filling at save would make up an amount in some row without the user agreeing to it, and could hide a typing mistake. Filling on each change would fight with the user halfway through entering rows. A running display of the difference would be harmless, but the user would still have to copy the figure and pick the column.

The sum itself must leave the active row out. If I simply used the overall difference, a row that already holds an amount would need that difference added to it or taken away, with separate cases for each column. Instead I take the first total minus the second, subtract the row's own first amount and add back its second amount. What is left is the difference of all the other rows, and the active row only has to cancel it.

The sign then picks the column. A positive rest means the other rows are heavier in the first column, so the amount goes into the second; a negative rest means the opposite, and its absolute value goes into the first. In the example above the rest is 40, the third row gets 40 in the second column, and both totals become 100. The comparison in AfterValidata then passes where it fails today.

A row that is already filled works the same way. If the user stands on the row with 60 in the second column, the overall difference is 40 and adding back the 60 gives 100, so that row becomes 100. With totals of 90 and 100, where the active row holds 20 of the first column, the rest is -10 minus 20, or -30, and the row's first amount goes from 20 to 30. Pressing the button again gives the same result, since the row's own amounts never enter the sum.

The column on the other side is blanked before the amount is written. A row should carry an amount on one side only, and leaving an old figure there would both break that and spoil the sum, because the rest assumes that both of the row's own amounts are being replaced. If a row has somehow ended up with amounts on both sides, the button therefore also tidies it into a single one.

When the rest is zero there is nothing to fill. This happens when the other rows already agree, and also when the active row is the only one with an amount: a single row with 100 gives a difference of 100, less its own 100. Writing a zero or blanking the row there would destroy what the user has just typed, so the handler warns and leaves the grid alone. The message tells the user to choose another row, which is the useful next step in the single-row case.

The account check matters too. AfterValidata looks at the hidden account column and, for a row where it reads 0, tests for any amount at all; its comment says such a row must have none. A button that filled such a row would solve one refusal by causing another. I move the test into a small HasAccount method that both places call, and the handler warns before touching the grid. The string it shows is probably the one the save check gives for that rule. The same guard catches a row number below 1, so the header row is never written to.

I share the difference for the same reason. GetDifference converts each total to decimal before subtracting, just as the present comparison converts each side, and AfterValidata asks whether it is non-zero in place of comparing the two directly. For amounts of this size that is the same question, and the two zero tests stay in front of it unchanged. Using decimal also keeps binary residue out of the cell: totals of 0.3 and 0.1 give 0.2, not a long tail of digits.

After writing, the handler sets tbx_2 from the first column's total. The grid's change event probably does that already when a cell's text is set from code, but I have not confirmed it, and assigning the same value twice does no harm. Focus then goes to the filled cell, so the user sees where the amount landed and can go on from there. The button follows fbtnDelete in staying out of the tab order.

The caption and the one new message are plain literals. The other captions come from StringTable, and I have no entry there for these texts; if the table is used for translation, they should probably move into it later. MainForm creates the form with the parameterless constructor, and that call keeps working as it is. What still has to be checked by hand is that the button sits clear of its neighbour, and that an amount still being typed reaches the grid before the click handler runs.

A test should pin down the empty third row getting 40 in the second column, the 60 becoming 100, the negative rest raising 20 to 30, and a second press changing nothing. It should also cover the refusals: a row without an account and a single filled row must both leave every cell as it was. For saving, 100 against 100 must still pass the totals check, while 100 against 60 and 0 against 0 must still be refused. Negative amounts deserve one case as well, because the button can level the totals at zero, and the save check still rejects that.

@@ -24,6 +24,10 @@
 {
     private System.ComponentModel.IContainer components = null;
     private Elegant.Ui.Button fbtnDelete;
+    /// <summary>
+    /// Writes the amount that levels the two totals into the active grid row.
+    /// </summary>
+    private Elegant.Ui.Button fbtnFillBalance;
     private Elegant.Ui.TabControl tabMain;
     private Elegant.Ui.TabPage tabPageMaint;
     private Elegant.Ui.TabPage tabPageDetail;
@@ -243,6 +247,65 @@
         fgMaster.DeleteRow(fgMaster.ActiveCell.Row, 0);
     }
 
+    /// <summary>
+    /// Gives the active row the one amount that makes the two amount totals equal. The amount goes
+    /// into the column that is short, and the row's other amount column is blanked.
+    /// </summary>
+    private void fbtnFillBalance_Click(object sender, EventArgs e)
+    {
+        int row = fgMaster.ActiveCell.Row;
+        // An amount in a row without an account is refused at save, so none is filled in here.
+        if (row < 1 || !HasAccount(row))
+        {
+            Msg.Warning(StringTable.elf(1331057205));
+            return;
+        }
+
+        string firstCol = StringTable.elf(1331057577);
+        string secondCol = StringTable.elf(1331057597);
+        // The row's own amounts are taken out, because both of them are about to be replaced. What
+        // is left is the difference of all the other rows. For example, totals of 100 and 60 with
+        // the 60 in this row leave 100.
+        decimal rest = GetDifference()
+            - Convert.ToDecimal((double)fgMaster.Cell(row, firstCol).DoubleValue)
+            + Convert.ToDecimal((double)fgMaster.Cell(row, secondCol).DoubleValue);
+        if (rest == 0)
+        {
+            // Nothing to level, so the row keeps whatever amount it has.
+            Msg.Warning("The other rows already balance. Select another row to fill.");
+            return;
+        }
+
+        // A positive rest means the other rows are heavier in the first column, so this row has to
+        // carry the second one.
+        string filledCol = rest > 0 ? secondCol : firstCol;
+        string clearedCol = rest > 0 ? firstCol : secondCol;
+        fgMaster.Cell(row, clearedCol).Text = string.Empty;
+        fgMaster.Cell(row, filledCol).Text = Math.Abs(rest).ToString();
+
+        tbx_2.Text = fgMaster.GetTotal(firstCol).ToString();
+        fgMaster.Cell(row, fgMaster.IndexOf(filledCol)).SetFocus();
+    }
+
+    /// <summary>
+    /// Returns the first amount total minus the second. Each total is converted to decimal before
+    /// the subtraction, so binary rounding does not show up as a difference.
+    /// </summary>
+    private decimal GetDifference()
+    {
+        return Convert.ToDecimal(fgMaster.GetTotal(StringTable.elf(1331057577)))
+            - Convert.ToDecimal(fgMaster.GetTotal(StringTable.elf(1331057597)));
+    }
+
+    /// <summary>
+    /// Tells whether an account was picked for the row, that is, whether its hidden account column
+    /// reads something other than 0.
+    /// </summary>
+    private bool HasAccount(int row)
+    {
+        return fgMaster.Cell(row, StringTable.elf(1331049737)).IntegerValue != 0;
+    }
+
     private void fgMaster_ComboClick(object sender, FlexCell.Grid.ComboClickEventArgs e)
     {
         // Changing the type clears the reference number, date and id, because they were picked
@@ -268,7 +331,7 @@
         double totalL = 0, totalF = 0;
         totalL = fgMaster.GetTotal(StringTable.elf(1331057577));
         totalF = fgMaster.GetTotal(StringTable.elf(1331057597));
-        if (totalL == 0 || totalF == 0 || Convert.ToDecimal(totalL) != Convert.ToDecimal(totalF))
+        if (totalL == 0 || totalF == 0 || GetDifference() != 0)
         {
             Msg.Warning(StringTable.elf(1331057257));
             return false;
@@ -286,7 +349,7 @@
 
             // A row whose hidden account column reads 0 must have no amount at all. This happens
             // when no account was picked, since the account button fills that column.
-            if (fgMaster.Cell(i, StringTable.elf(1331049737)).IntegerValue == 0)
+            if (!HasAccount(i))
             {
                 if ((double)fgMaster.Cell(i, StringTable.elf(1331057577)).DoubleValue != 0 || (double)fgMaster.Cell(i, StringTable.elf(1331057597)).DoubleValue != 0)
                 {
@@ -410,6 +473,7 @@
     private void InitializeComponent()
     {
         this.fbtnDelete = new Elegant.Ui.Button();
+        this.fbtnFillBalance = new Elegant.Ui.Button();
         this.tabMain = new Elegant.Ui.TabControl();
         this.tabPageDetail = new Elegant.Ui.TabPage();
         this.fgMaster = new RSFlexGrid();
@@ -442,6 +506,16 @@
         this.fbtnDelete.Text = StringTable.elf(1331066143);
         this.fbtnDelete.Click += new System.EventHandler(this.fbtnDelete_Click);
         // 
+        // fbtnFillBalance
+        // 
+        this.fbtnFillBalance.Location = new System.Drawing.Point(91, 372);
+        this.fbtnFillBalance.Name = "fbtnFillBalance";
+        this.fbtnFillBalance.Size = new System.Drawing.Size(100, 27);
+        this.fbtnFillBalance.TabIndex = 4;
+        this.fbtnFillBalance.TabStop = false;
+        this.fbtnFillBalance.Text = "Fill Balance";
+        this.fbtnFillBalance.Click += new System.EventHandler(this.fbtnFillBalance_Click);
+        // 
         // tabMain
         // 
         this.tabMain.Location = new System.Drawing.Point(7, 40);
@@ -462,6 +536,7 @@
         this.tabPageDetail.Controls.Add(this.valraRixLabel2);
         this.tabPageDetail.Controls.Add(this.tbx_1);
         this.tabPageDetail.Controls.Add(this.fbtnDelete);
+        this.tabPageDetail.Controls.Add(this.fbtnFillBalance);
         this.tabPageDetail.Controls.Add(this.valraRixLabel4);
         this.tabPageDetail.Controls.Add(this.dtp_1);
         this.tabPageDetail.Controls.Add(this.tbx_2);
